When token settings are requested for an issuer that the registry does not know, the error carries only a message built from that issuer. Someone who mistypes a path cannot tell which providers would have worked. The error should also carry, as a detail, the names and issuers of the valid known providers: those on the requested host first, the rest by name, at most ten, with a count of any left out. With no valid providers, it stays message-only. Lookup failures should still surface only when settings are computed, with the error made at that moment and new each time.

CreateSettingsProvider starts by asking the registry for the issuer. When that fails, it returns a StandInSettingsProvider holding an exception made from one formatted string: the OAuth2MissingIssuer resource with issuer.Value put in. No details are passed. The registry that has just said no can also enumerate its providers, as the Providers property does, so the useful half of the answer is at hand and goes unused.

The need is practical. An issuer is a long URI that people copy or type, and a wrong last segment is enough to miss. An error that repeats the wrong value leaves the user to find the right one elsewhere. An error that also names the valid entries usually settles the matter on the spot.

The code already shows how an error carries extra information. Where the later registry check fails with an error object, CreateTokenError gets a second argument: an array of ErrorDetails whose label is DataAdapterErrorDetailsLabel. I use the same overload and the same label for the unknown issuer. That needs no new resource text, which matters because a new resource would have to be written and translated outside this class.

I want one detail that holds the whole list, not one detail per provider with the display name as label. Nothing I rely on says that labels may repeat, and two providers could share a display name. A single joined string avoids the question. Each entry reads as the display name followed by the issuer in brackets, or as the issuer alone when the name is blank.

Which entries to list is already decided by Providers: everything whose type is not Invalid. Suggesting an invalid entry would be worse than suggesting nothing. I move that filter into a private ValidProviders property, so that the public list and the error cannot drift apart. Providers then only converts what it yields, and it stays lazy, because Where and Select are both deferred.

Order matters once the list has more than a few entries. The likeliest slip is a right host with a wrong path, so entries on the requested host come first, and the rest follow by display name in the current culture, ignoring case. I considered a real similarity measure, such as edit distance, but it is a lot of machinery for an error text, and long shared prefixes would skew it. Comparing hosts is cheap and easy to explain.

Reading the host needs some care, because Uri.Host throws for a relative URI, and an error path must not fail over its own input. I therefore parse the issuer text with Uri.TryCreate and UriKind.Absolute, and treat anything that does not parse as having no host. An empty requested host matches nobody, so the list falls back to plain name order instead of promoting other entries that also lack a host.

The length needs a bound, since the detail probably ends up in a dialog. Ten entries seems enough to be useful without flooding it. When more exist, the text ends with a plus sign and the number left out, which reads the same in any language. Because the sort runs before the limit, entries on the requested host are the last to be dropped.

When to build the list is the main design choice. Building it inside CreateSettingsProvider would be simpler, but the stand-in exists so that a failed lookup does not surface from that call. Enumerating the registry there would add a new way for the call to throw, and would do the work even if nobody ever computes the settings. So StandInSettingsProvider takes a Func that makes the exception, and ComputeSettingsCore invokes it. The list then reflects the registry as it is when the error is raised.

This also removes an awkward point in the present stand-in. ComputeSettingsCore throws one stored exception object on every call, so two computations share an object whose stack trace is rewritten by each throw. With the delegate, the error is made anew for every computation. A side effect is that the message is formatted at that moment too, so if the UI culture changes between creation and use, the text probably follows the later culture. I find that acceptable, and arguably more correct.

The failure for a confidential-only provider goes through the same stand-in, so it has to become a delegate as well. The check itself still runs while the provider is being created, and its error object is captured. Only the making of the exception moves. I deliberately do not add the list there: at that point the first lookup has succeeded, so the issuer is known to this registry, and offering alternatives would point the user at the wrong cause. The comment above that check should say so.

Take a registry with two valid entries, Alpha on one host and Beta on another, where Beta's path is /b. A request comes in for Beta's host with the path /a. Under the present lines, computing the settings throws an error with the formatted message and no detail. Under the new lines the message comes from the same resource and issuer, and the detail lists Beta with its issuer, then a semicolon, then Alpha with its issuer. By name alone Alpha would lead, so the example shows the host rule at work. With twelve valid entries, ten are listed and the text ends in (+2). With none, the overload without details is used, so no empty detail appears.

One risk remains. If enumerating the registry throws while the error is being made, that exception replaces the missing-issuer one. The lookup and the enumeration probably read the same data, so a registry that answers the first should manage the second, but this still has to be checked. I would not swallow such a failure here, because hiding a broken registry behind a tidy message helps nobody. The program registers this class as the IOAuth2IdentityProviders service from a registry and a capabilities object, and that constructor keeps its shape.

Tests should pin down that creating settings for an unknown issuer does not throw, and that computing them does. They should check that the detail leaves out Invalid entries, puts the matching host first, uses the bare issuer for a blank name, stops at ten with the right remainder, and is absent for an empty registry. A relative requested issuer should still give the missing-issuer error, in name order. Two computations on one stand-in should throw distinct exception objects, and the confidential-only failure should keep its present details and gain no list.

@@ -6,7 +6,8 @@
  * non-public client go straight to the pipe. Other providers also get preference reading, metadata
  * loading when the preferences lack endpoints, application-settings credentials for non-public
  * clients, and the access scope. Lookup failures are not thrown here; they come back as a provider
- * whose settings computation throws the recorded error.
+ * whose settings computation builds and throws the error. For an issuer the registry does not have,
+ * that error also lists the valid providers, those on the requested host first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     internal sealed class OAuth2IdentityProviders : IOAuth2IdentityProviders
     {
+        /// <summary>
+        /// The number of known providers named in the error for an unknown issuer. Any others are
+        /// only counted, which keeps the error readable.
+        /// </summary>
+        private const int MaxListedProviders = 10;
+
         private readonly OAuth2IdentityProviderRegistry registry;
         private readonly IOAuth2Capabilities oauth2Info;
 
@@ -34,7 +41,7 @@
         public IEnumerable<OAuth2IdentityProvider> Providers
         {
             // The query is lazy, so each enumeration reads the registry afresh.
-            get { return registry.Providers.Where(p => p.Type != OAuth2IdentityProviderType.Invalid).Select(Convert); }
+            get { return ValidProviders.Select(Convert); }
         }
 
         /// <summary>
@@ -58,13 +65,10 @@
         {
             if (!registry.TryGetProviderByIssuer(issuer.Value, out var info))
             {
-                // Return a stand-in token settings provider that reports the error discovered
-                // in the constructor. This enables us to return errors from a different call
-                // depending on how the information is used.
-                return new StandInSettingsProvider(
-                    DataAdapterMethodError.CreateTokenError(
-                        Localization.Format(Elteno.Dxp.Data.Properties.Resources.OAuth2MissingIssuer, issuer.Value))
-                        .Exception());
+                // Return a stand-in token settings provider that reports the failed lookup when
+                // its settings are computed. This enables us to return errors from a different
+                // call depending on how the information is used.
+                return new StandInSettingsProvider(() => CreateMissingIssuerException(issuer.Value));
             }
 
             // The issuer segment goes in first because later segments, such as metadata loading
@@ -85,13 +89,14 @@
             // preferences, metadata, credentials or scope segment.
             if (info.ConfidentialClient == ConfidentialClientMode.Always && !oauth2Info.IsPublicClient)
             {
-                // A failed check returns a provider carrying the registry's error, with its
-                // message as a detail. When there is no error object, it carries a missing-issuer
-                // message instead.
+                // A failed check returns a provider that reports the registry's error, with its
+                // message as a detail. When there is no error object, it reports a missing-issuer
+                // message instead. The known providers are not listed in either case, because the
+                // lookup above did find the issuer and another one would not be the remedy.
                 if (!registry.ZalviniaProviderExists(issuer.Value, out var registryError))
                 {
                     return new StandInSettingsProvider(
-                        (registryError is not null
+                        () => (registryError is not null
                             ? DataAdapterMethodError.CreateTokenError(
                                 ExceptionHelper.GetuserMessageOrDefault(registryError, Properties.Resources.DataAdapterTokenError),
                                 new[] { new ErrorDetails(Properties.Resources.DataAdapterErrorDetailsLabel, registryError.Message) })
@@ -132,6 +137,58 @@
         private static OAuth2IdentityProvider Convert(OAuth2IdentityProviderInfo info) =>
             new OAuth2IdentityProvider(info.Issuer, info.DisplayName, info.DefaultScope);
 
+        /// <summary>
+        /// The registry entries that can be offered to a user. Providers publishes these, and the
+        /// error for an unknown issuer names them.
+        /// </summary>
+        private IEnumerable<OAuth2IdentityProviderInfo> ValidProviders =>
+            registry.Providers.Where(p => p.Type != OAuth2IdentityProviderType.Invalid);
+
+        /// <summary>
+        /// Builds the error for an issuer that the registry does not have. The known providers go
+        /// into a detail; when there are none, the error has only its message.
+        /// </summary>
+        private DataAdapterException CreateMissingIssuerException(Uri issuer)
+        {
+            var message = Localization.Format(Properties.Resources.OAuth2MissingIssuer, issuer);
+            var knownProviders = DescribeKnownProviders(issuer);
+
+            return (knownProviders.Length == 0
+                ? DataAdapterMethodError.CreateTokenError(message)
+                : DataAdapterMethodError.CreateTokenError(
+                    message,
+                    new[] { new ErrorDetails(Properties.Resources.DataAdapterErrorDetailsLabel, knownProviders) }))
+                .Exception();
+        }
+
+        private string DescribeKnownProviders(Uri issuer)
+        {
+            var requestedHost = GetHost(issuer.OriginalString);
+
+            // A wrong path on the right host is the likeliest slip, so those providers come first
+            // and are the last ones to be cut off by the limit.
+            var descriptions = ValidProviders
+                .OrderBy(p => HasHost(p, requestedHost) ? 0 : 1)
+                .ThenBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(Describe)
+                .ToList();
+
+            var text = string.Join("; ", descriptions.Take(MaxListedProviders));
+            var omitted = descriptions.Count - MaxListedProviders;
+            return omitted > 0 ? $"{text} (+{omitted})" : text;
+        }
+
+        private static string Describe(OAuth2IdentityProviderInfo info) =>
+            string.IsNullOrWhiteSpace(info.DisplayName) ? $"{info.Issuer}" : $"{info.DisplayName} ({info.Issuer})";
+
+        // An empty host stands for an issuer without one, which must not match other such issuers.
+        private static bool HasHost(OAuth2IdentityProviderInfo info, string host) =>
+            host.Length > 0 && string.Equals(GetHost($"{info.Issuer}"), host, StringComparison.OrdinalIgnoreCase);
+
+        // Uri.Host throws for relative URIs, so only text that parses as an absolute one is asked.
+        private static string GetHost(string issuer) =>
+            Uri.TryCreate(issuer, UriKind.Absolute, out var uri) ? uri.Host : string.Empty;
+
         private sealed class IssuerSegment : IOAuth2SettingsSegment
         {
             private readonly ITokenSetting<Uri> issuer;
@@ -152,11 +209,15 @@
 
         private sealed class StandInSettingsProvider : TokenSettingsProvider
         {
-            private readonly DataAdapterException exception;
-
-            public StandInSettingsProvider(DataAdapterException exception)
-            {
-                this.exception = exception;
+            private readonly Func<DataAdapterException> createException;
+
+            /// <summary>
+            /// Takes a delegate rather than an exception, so that no work is spent on an error
+            /// that is never raised and nothing can fail before the settings are computed.
+            /// </summary>
+            public StandInSettingsProvider(Func<DataAdapterException> createException)
+            {
+                this.createException = createException;
             }
 
             public override TokenAuthenticationSettingsCacheKey CacheKey
@@ -169,12 +230,12 @@
             }
 
             /// <summary>
-            /// The same exception object, built once in CreateSettingsProvider, is thrown on every
-            /// call, so the error appears wherever the settings are first used.
+            /// The exception is built anew on every call, so the error appears wherever the
+            /// settings are used and describes the registry as it is at that moment.
             /// </summary>
             protected override IEnumerable<ITokenSetting<object>> ComputeSettingsCore(IDataAdapterExecutionContext executionContext, System.Threading.CancellationToken cancellationToken)
             {
-                throw exception;
+                throw createException();
             }
         }
     }
